When a database download ends early, the screen gives no explanation. If the server returns nothing for a sector, or the user stops the download, the busy state just clears and the buttons come back. Only a fully completed download shows a message. The user cannot tell whether the data finished, failed or was stopped, or how much of it is already stored.

This applies to both the full download and the resume. An unfinished run should end with a message that says whether it failed or was stopped, names the sector where it ended, and says how many of the sectors are kept for a later resume.

Both download loops share one success marker. They clear IsEnabledStopButton when a request gives null and also when IsDownloading has been cleared by a stop. After the loop they use that same flag to decide whether to record IsUploadDB and whether to show "Se ha cargado toda la base de datos catastral". That is the only message either path gives at the end. When the flag is false the code goes straight to the idle state. The user sees a bar that stopped short, and nothing says why.

The two ways of ending early mean different things to the user. A null result is a failure: the request for sector i gave nothing, so the user should check the connection and resume. A stop is something the user asked for. StopDownloadDB already says "Se terminará de descargar este sector antes de detener", but it says nothing once the stop has actually happened. Because both cases clear the same flag, the code after the loop cannot tell them apart. I need to keep a little more state from inside the loop.

I want to keep the exact sector where each kind of ending happened. I will add two local ints, failedSector and stoppedSector, both 0 to start. The null branch sets failedSector = i before it breaks, and the else branch sets stoppedSector = i. In the full download these locals sit next to locations, before Task.Run. The lambda captures them and writes them on the pool thread, and they are read after the await. In the resume they sit right after currentPart. I considered reading IsDownloading after the loop instead, since it is still true after a failure and false after a stop. That breaks when a stop is pressed while a request is in flight and that request then fails, because the ending would be reported as a stop. Explicit sectors avoid that.

For the number of sectors kept, I also considered reading PartDownloadDB. It is saved after each stored sector, so it usually equals the sector before the one where the run ended. The full download, though, deletes the stored locations and then probably leaves PartDownloadDB at its old value until sector 1 is saved. A failure at sector 1 would then report a stale count. Sectors load strictly in order in both loops: from 1 in the full download and from currentPart + 1 in the resume. Every sector before the one where the run broke is stored and saved, so the count is endSector - 1 in both cases. That does not depend on what the options hold.

The message itself goes into one helper, ShowInterruptedMessage(failedSector, stoppedSector), placed after StopDownloadDB. Otherwise both methods would carry the same two texts. It picks failedSector when it is set and stoppedSector otherwise. It returns without a message if neither is set, which should not happen when the success flag is false, but it costs nothing. A failure shows a warning titled "Advertencia", matching the connection warning, and a stop shows an "Información" message. Both end with "Se han guardado N de 378 sectores, puede continuar la descarga más tarde.", built from DB_PARTS. The helper returns Task and each caller awaits it in an else branch after the success check. That way the bar and controls return to idle only after the user has read the message, just as after the success message.

Nothing else moves. IsUploadDB is still recorded only when IsEnabledStopButton survives the loop. The confirmation text is unchanged, and UpdateBarPercent and the idle assignments still follow. The comment in the full download that says the confirmation appears only when all sectors loaded needs one more clause, saying that an unfinished run explains itself instead.

Here is one example. The saved value is 100 and DownloadDB runs, so the loop starts at sector 101. Suppose the request for sector 150 returns null. Today the loop breaks with IsEnabledStopButton false, no message appears, and the bar shows 149*100/378 = 39%. With the change, failedSector is 150 and a warning reads "No se pudo descargar el sector 150. Se han guardado 149 de 378 sectores, puede continuar la descarga más tarde.", and then the same 39% bar is drawn.

Here is a second example. During a full download the user stops while sector 19 is loading. Sector 19 is stored, and the check before sector 20 sees IsDownloading false. Today the screen just returns to idle. Now stoppedSector is 20 and the message reads "Se ha detenido la descarga antes del sector 20. Se han guardado 19 de 378 sectores, puede continuar la descarga más tarde."

There are two edge cases. If the resume runs with the saved value already at 378, the loop body never runs. Both locals stay 0 and the success flag stays set, so only the confirmation appears, as today. If the stop is pressed during the last sector, the loop finishes on its own without hitting the else branch, so the run counts as complete and no stop message appears. That is correct, because everything was stored.

A test should drive each method with a service that returns null at a chosen sector N. It should check for exactly one warning naming N and N - 1 kept, and that IsUploadDB stays false. A second case clears IsDownloading between sectors and expects the stop text. A completed run must still show only the confirmation.

@@ -225,6 +225,10 @@
 
             dataService.DeleteLocalizations();
             List<Localizacion> locations = new List<Localizacion>();
+            // The sector where a failed request or a stop ended the run; 0 while the run has not
+            // ended that way.
+            int failedSector = 0;
+            int stoppedSector = 0;
             // Set before the task starts, which reads them at once.
             IsDownloading = true;
             IsEnabledStopButton = true;
@@ -253,6 +257,7 @@
                         // A failed request gives null, and the run stops unfinished.
                         if (data == null)
                         {
+                            failedSector = i;
                             IsEnabledStopButton = false;
                             break;
                         }
@@ -268,6 +273,7 @@
                     }
                     else
                     {
+                        stoppedSector = i;
                         IsEnabledStopButton = false;
                         break;
                     }
@@ -283,10 +289,14 @@
             });
 
             // After the await the flag still tells whether all sectors loaded, and the
-            // confirmation appears only then.
+            // confirmation appears only then; an unfinished run says why it ended instead.
             if (IsEnabledStopButton)
             {
                 await dialogService.ShowMessage("Información", "Se ha cargado toda la base de datos catastral");
+            }
+            else
+            {
+                await ShowInterruptedMessage(failedSector, stoppedSector);
             }
 
             // The bar is redrawn from the saved sector count and every control returns to its idle
@@ -333,6 +343,8 @@
             List<Localizacion> locations = new List<Localizacion>();
 
             int currentPart = mainViewModel.NewLogin.CurrentOptions.PartDownloadDB;
+            int failedSector = 0;
+            int stoppedSector = 0;
             // The loop starts after the saved sector, which is already stored. With a saved value
             // of 0 the loop begins at sector 1.
             for (int i = currentPart + 1; i < DB_PARTS + 1; i++)
@@ -347,6 +359,7 @@
                     // saved for a later resume.
                     if (data == null)
                     {
+                        failedSector = i;
                         IsEnabledStopButton = false;
                         break;
                     }
@@ -359,6 +372,7 @@
                 }
                 else
                 {
+                    stoppedSector = i;
                     IsEnabledStopButton = false;
                     break;
                 }
@@ -376,6 +390,10 @@
             if (IsEnabledStopButton)
             {
                 await dialogService.ShowMessage("Información", "Se ha cargado toda la base de datos catastral");
+            }
+            else
+            {
+                await ShowInterruptedMessage(failedSector, stoppedSector);
             }
 
             UpdateBarPercent();
@@ -401,6 +419,34 @@
         {
             await dialogService.ShowMessage("Información", "Se terminará de descargar este sector antes de detener");
             IsDownloading = false;
+        }
+
+        /// <summary>
+        /// Tells the user why a run ended unfinished and how many sectors it kept. Sectors load in
+        /// order, so every sector before the one where the run ended is stored and saved.
+        /// </summary>
+        async Task ShowInterruptedMessage(int failedSector, int stoppedSector)
+        {
+            int endSector = stoppedSector;
+            if (failedSector > 0)
+            {
+                endSector = failedSector;
+            }
+
+            if (endSector <= 0)
+            {
+                return;
+            }
+
+            string kept = "Se han guardado " + (endSector - 1).ToString() + " de " + DB_PARTS.ToString() + " sectores, puede continuar la descarga más tarde.";
+            if (failedSector > 0)
+            {
+                await dialogService.ShowMessage("Advertencia", "No se pudo descargar el sector " + failedSector.ToString() + ". " + kept);
+            }
+            else
+            {
+                await dialogService.ShowMessage("Información", "Se ha detenido la descarga antes del sector " + stoppedSector.ToString() + ". " + kept);
+            }
         }
 
         #endregion commands
